When a tile or workspace tab on a tiled desktop is closed, the manager forgets where the user was. Closing the active tile always activates the first remaining tile, and closing any tab, even a background one, drops the active workspace and falls back to the first workspace tab in the active tile. With several splits or tabs open, this moves the user somewhere unrelated. Closing should return to the tile or workspace tab used most recently before it, and closing a background tab should leave the active workspace alone. A reset should start with no memory of earlier use.

The tiling manager keeps one current tile and one current workspace tab, and nothing about what came before either. The ActiveTile setter raises the two focus events and overwrites the field, so the previous tile is lost at that moment. When a tile is destroyed, its handler takes it out of the tile list and, if it was the active one, assigns tiles.FirstOrDefault(). That is the head of the list, which says nothing about where the user last worked.

The workspace side has the same gap and a sharper one beside it. The ActiveWorkspace getter returns the stored tab, or else the first tab in the active tile that holds a WorkspaceArea. The handler on a destroyed tab sets ActiveWorkspace to null whenever a manager is found, without asking whether the destroyed tab was the active one. Closing a background tab therefore discards a perfectly good active workspace.

Take three tiles A, B and C, listed in that order, where the user works in A, then C, then B, and closes B. Under the present lines the list becomes A and C, and A becomes active. With a usage order kept alongside, the history reads A, C, B. Removing B leaves C at the end, so C becomes active, which is the tile the user came from.

For tabs, take one tile holding workspace tabs W1, W2 and W3, with W3 active. If W1 is closed, the stored value is cleared and the getter answers W2, although W3 is still in use. If instead the user goes from W3 to W2 and closes W2, the getter answers W1. After the change the first case keeps W3, because the closed tab is not the active one, and the second also answers W3, the most recent workspace left in that tile. The tab control probably focuses some tab itself after a close and may then record a different answer, but the manager should not be wrong in the meantime.

I keep two plain lists, one for tiles and one for workspace tabs, with the most recent entry last. Recording means removing any earlier entry and adding the item at the end, so nothing appears twice. A single previous-tile field would be smaller, but it fails on the second close in a row: once B and then C are gone, the field has nothing useful to offer, while the list still knows A. Reordering the tile list itself would also work for the fallback, but AllTabItems flattens the tiles in tile order, and callers may depend on that, so usage order belongs in its own list.

The tile history is written in the ActiveTile setter, since every change of active tile passes through it. It records a value only when the tile list contains it, which covers null as well, because null is never in the list. That guard matters for a late focus event from a tile that has already been dropped: such a tile must not come back later as a fallback. With the history holding only listed tiles, the destroy handler can take its last entry, or null when it is empty. This relies on each tile becoming active once when it is added, which is probably so and worth confirming in AddTile.

For workspaces, the getter keeps its shape: the stored value first, then a search. The search stays inside the active tile, because that is where the present fallback looks, and answering with a tab from some other split would put the active tile and the active workspace at odds. Within that tile it prefers the most recently used workspace and only then takes the first one, so a tile whose tabs were never recorded still gives the answer it gives today. Doing the search on each read, rather than storing a replacement when a tab closes, lets the answer follow the active tile when a whole split disappears.

Setting ActiveWorkspace to null stays legal and still clears the stored value. What a caller then reads can differ, though: it is now the most recent workspace in the active tile instead of the first. That is the outcome asked for, and it applies to every read with no stored value, not only to the one after a close.

The destroy handler needs something narrower than assigning null, so the manager gets an internal method that forgets one particular tab. It removes the tab from the history and clears the stored value only if that value is the tab in question or is no longer a live workspace in one of this manager's tiles. The second condition is there for tabs dragged to another desktop. Today a stored value that has left is cleared as a side effect of the next tab closing here, and a plain equality check would let it linger.

The same ownership test keeps the workspace history tidy. The destroy handler looks up the manager through the tab and does nothing if none is found, and a tab that has moved away reports to whichever manager it belongs to by then. Either way an entry could be left behind, so each time a workspace is recorded, entries that are destroyed or no longer in one of our tiles are dropped. The search itself also checks that a candidate is alive and sits in the active tile, so a leftover entry can never be returned.

Reset needs care as well. It closes all tabs and clears the tile list, and both histories have to go at that point. I also clear the stored workspace there. Destroying the tabs used to clear it regardless of which tab was going, and now that this is selective, a tab created while the others close could otherwise survive as the active workspace.

Tests should pin down the two examples above, plus two closes in a row walking back through the history. They should check that closing a background tab leaves ActiveWorkspace unchanged, and that a tile with no recorded workspace still answers with its first one. A tab moved to another desktop should no longer be offered by the old manager after a close there, and after Reset neither an old tile nor an old tab should come back. No signature changes, so DesktopChrome, which holds the manager in its TileManager field, compiles as before.

@@ -45,6 +45,14 @@
 				OnTileFocusChange.Throw(activeTile, false);
 				OnTileFocusChange.Throw(value, true);
 				activeTile = value;
+
+				// Only listed tiles are remembered. That leaves out null, and also a tile that
+				// still reports focus after it was removed.
+				if (tiles.Contains(value))
+				{
+					tileHistory.Remove(value);
+					tileHistory.Add(value);
+				}
 			}
 		}
 
@@ -55,12 +63,16 @@
 
 		public TabItem ActiveTab => ActiveTile?.ActiveTab;
 
+		// Tiles and workspace tabs in the order they were last active, most recent last.
+		private readonly List<TabControl> tileHistory = new();
+		private readonly List<TabItem> workspaceHistory = new();
+
 		private TabItem activeWorkspace;
 		public TabItem ActiveWorkspace
 		{
-			// When no workspace tab is recorded, the first tab in the active tile whose panel
-			// holds a WorkspaceArea is used.
-			get => activeWorkspace ?? ActiveTile?.TabItems.FirstOrDefault(IsTabItemWorkspaceArea);
+			// When no workspace tab is recorded, the one used most recently in the active tile
+			// takes its place.
+			get => activeWorkspace ?? FindRecentWorkspace();
 			set
 			{
 				if (value == null)
@@ -73,6 +85,11 @@
 				if (IsTabItemWorkspaceArea(value))
 				{
 					activeWorkspace = value;
+
+					// Tabs that were destroyed or moved to another desktop are dropped here too,
+					// as this manager may not have been told about either.
+					workspaceHistory.RemoveAll(x => x == value || !IsOwnWorkspace(x));
+					workspaceHistory.Add(value);
 				}
 			}
 		}
@@ -188,12 +205,13 @@
 			tiledTabControl.OnDestroyed.DoEveryTime(a =>
 			{
 				tiles.Remove(tiledTabControl);
-
-				// If the destroyed tile was active, the first remaining tile becomes active, or
-				// null when none remain.
+				tileHistory.Remove(tiledTabControl);
+
+				// If the destroyed tile was active, the tile used most recently before it becomes
+				// active, or null when none remain.
 				if (ActiveTile == tiledTabControl)
 				{
-					ActiveTile = tiles.FirstOrDefault();
+					ActiveTile = tileHistory.LastOrDefault();
 				}
 			});
 
@@ -228,6 +246,11 @@
 
 			tiles.Clear();
 
+			// Nothing used before the reset may be returned to afterwards.
+			tileHistory.Clear();
+			workspaceHistory.Clear();
+			activeWorkspace = null;
+
 			grid.RemoveSplitters();
 
 			// Columns and rows are removed from index 1 until one of each remains.
@@ -255,6 +278,38 @@
 			{
 				t.CloseTab(_workspaceTab);
 			}
+		}
+
+		/// <summary>
+		/// Called when a tab is destroyed. The active workspace is kept unless it is that tab, or
+		/// is itself no longer a live workspace in one of this manager's tiles.
+		/// </summary>
+		internal void ForgetWorkspace(TabItem tabItem)
+		{
+			workspaceHistory.Remove(tabItem);
+
+			if (activeWorkspace == tabItem || !IsOwnWorkspace(activeWorkspace))
+			{
+				activeWorkspace = null;
+			}
+		}
+
+		private TabItem FindRecentWorkspace()
+		{
+			if (ActiveTile == null)
+			{
+				return null;
+			}
+
+			// The search stays inside the active tile, so the workspace never belongs to a
+			// different split. The first workspace tab is used when none there was recorded.
+			return workspaceHistory.LastOrDefault(x => IsTabItemWorkspaceArea(x) && x.TabControlGadget == ActiveTile)
+				?? ActiveTile.TabItems.FirstOrDefault(IsTabItemWorkspaceArea);
+		}
+
+		private bool IsOwnWorkspace(TabItem tabItem)
+		{
+			return IsTabItemWorkspaceArea(tabItem) && tiles.Contains(tabItem.TabControlGadget);
 		}
 
 		private static bool IsTabItemWorkspaceArea(TabItem tabItem)
@@ -417,9 +472,9 @@
 				var tileManager = ResolveTileManagerForTab(tab);
 				if (tileManager != null)
 				{
-					// With the stored value cleared, the getter falls back to the first workspace
-					// tab in the active tile.
-					tileManager.ActiveWorkspace = null;
+					// Closing a background tab leaves the active workspace alone. If this tab was
+					// the active one, the getter falls back to the one used before it.
+					tileManager.ForgetWorkspace(tab);
 				}
 			});
 
